Quick search cannot find a document whose number happens to look like a date. Typing 1/2024 or 12/05/2024 is taken as a payment due date, so the document carrying exactly that number or symbol never comes up. Document numbers of this shape should be findable. Text that names only part of a date, such as a month and year, a day and month, or a time alone, should be searched as a symbol or number only. A complete date should still find items due then, and also any document with that symbol or number. Searches starting with % or # should stay as they are.

The trouble sits in the branch of Search that handles text without a prefix. It hands the whole of filter to DateTime.TryParse, and if that succeeds the only condition stored is KontrahentTerminPlatnosci = @FilterDate. The comparison with Symbol and NumerDokumentu lives in the final else, so it is reached only by text that the date parser refuses.

DateTime.TryParse is very generous. It does not need a day, a month and a year; it fills in whatever is missing. A month and a year become the first of that month, a day and a month take the current year, and a bare time takes today's date. Those are helpful guesses when the input is known to be a date, but here the input may just as well be a document number, and numbers built from a counter and a year are probably common in a column called NumerDokumentu.

Take "1/2024". Under the present lines it parses as 1 January 2024, @FilterDate gets that value, and the search returns whatever is due at that moment. A document numbered 1/2024 is not looked for at all, and nothing tells the user that the text was read differently from what they meant.

The second shape is harder. "12/05/2024" is a perfectly good date, 12 May 2024 under a day-first culture, but it can equally be document 12 of May 2024. No amount of stricter parsing can tell these apart, because the text really is both. So refusing incomplete dates is necessary but not sufficient: when a complete date is typed, the filter has to ask both questions.

That gives two rules. If the text parses and carries a day, a month and a year, I set both @FilterDate and @FilterString and join the due date condition with the document condition by "or". If it parses but lacks one of the three, it falls through to the plain text branch. With the new lines "1/2024" ends up as @FilterString with only the Symbol and NumerDokumentu comparison, while "12/05/2024" yields the due date comparison or a match on either document column.

I considered the smaller alternative of always joining both conditions whenever the parser succeeds. It would find the document, but "1/2024" would also bring in everything due on 1 January 2024, which is noise for somebody who typed a number. The opposite alternative, testing the text against a fixed list of date formats, would turn away forms the current culture accepts today, such as a month written as a word. Keeping DateTime.TryParse as the judge of what is a date, and only asking afterwards how complete the text is, preserves those.

The completeness check has to work on the text, since the parsed DateTime no longer shows which parts were typed and which were filled in. I count runs of digits and runs of letters, so "10 May 2024" and "10May2024" both have three parts. A run that touches a colon belongs to a time and is left out of the count. So "12:30" has no date parts, "5/10 12:30" has two, and "2024-05-10 14:00" still has three and remains a due date search with its time, as the parser delivers it.

The count is deliberately simple and can overstate. Something like "5/10 2 PM" reaches four parts although no year was typed. I accept that, because the complete date branch also compares the document columns: an overcount can add rows due at a guessed moment, but it cannot hide a document again. Being too strict would be the worse error, since it would drop the due date comparison for a real date, and that is why I count adjoining digits and letters separately rather than splitting on separators.

I leave the prefixed searches alone. After "%" or "#" the user is asking for something below or above a value, and an incomplete date such as a month and year is a sensible boundary there. There is also no competing reading as an exact document number, so the generous parser does no harm in that position, and tightening it would take away something useful.

The document condition is now needed in two branches, so it moves into a constant and both use the same text. The comments need care as well. The heading describes a single filter with its value as a user parameter, and the remark before SetFilter says that the filter always holds one kind of condition; neither holds for a complete date any more. The comment in the else branch should also say that incomplete dates arrive there.

One filter now refers to two user parameters at once. SetUserParameter takes a name and a value, so it probably keeps them side by side, but that is worth confirming in the base class when this is tried against a database. The joined condition uses only "or", like the document condition already does, so it brings no new precedence question of its own.

Tests should pin down the stored condition and parameters for a handful of inputs. "1/2024", "5/10" and "12:30" should give the document condition alone, with @FilterString equal to the typed text. "12/05/2024" and "2024-05-10 14:00" should give the three-way condition with both parameters set. Ordinary text that is no date should behave as it does now, and a date after "#" should still produce only the greater-than comparison. The culture should be fixed in those tests, because the parser follows the current one and the meaning of "12/05/2024" depends on it.

@@ -2,8 +2,10 @@
  * Runs a quick search over the Search source and picks the kind of match from the shape of the
  * typed text. The constructor maps the columns read from Search and passes dbo as the key column.
  * Search tests the text in this order: a "%" or "#" prefix followed by an amount, the same
- * prefixes followed by a date, a bare date, and finally plain text. It then stores one filter,
- * with its value as a user parameter.
+ * prefixes followed by a date, a bare date, and finally plain text. A bare date counts as one only
+ * when it names a day, a month and a year, and it is also compared with the document symbol and
+ * number, because document numbers can look like dates. It then stores one filter, with its values
+ * as user parameters.
  */
 using System;
 using System.Data;
@@ -16,6 +18,12 @@
 {
     public class NavBDSearch : BaseNavigable
     {
+        // Compares the typed text with the symbol and the number of a document.
+        private const string DocumentCondition = "Symbol = @FilterString or NumerDokumentu = @FilterString";
+
+        // A complete date consists of a day, a month and a year.
+        private const int FullDateParts = 3;
+
         public NavBDSearch()
             : base("Search", "dbo", string.Empty)
         {
@@ -73,6 +81,46 @@
             HasDeleteFlagColumn = false;
         }
 
+        // DateTime.TryParse fills in missing parts, so it accepts "1/2024", "5/10" and "12:30".
+        // Such text is more likely a document number, so only a complete date is accepted here.
+        private static bool TryParseFullDate(string text, out DateTime date)
+        {
+            return DateTime.TryParse(text, out date) && CountDateParts(text) >= FullDateParts;
+        }
+
+        // Counts the runs of digits and the runs of letters in the text. Runs next to a colon
+        // belong to a time and are left out.
+        private static int CountDateParts(string text)
+        {
+            var parts = 0;
+            var start = 0;
+            while (start < text.Length)
+            {
+                var end = start + 1;
+                if (char.IsLetterOrDigit(text[start]))
+                {
+                    var isNumber = char.IsDigit(text[start]);
+                    while (end < text.Length
+                        && char.IsLetterOrDigit(text[end])
+                        && char.IsDigit(text[end]) == isNumber)
+                    {
+                        end++;
+                    }
+
+                    var isTime = (start > 0 && text[start - 1] == ':')
+                        || (end < text.Length && text[end] == ':');
+                    if (!isTime)
+                    {
+                        parts++;
+                    }
+                }
+
+                start = end;
+            }
+
+            return parts;
+        }
+
         public void Search(string filter)
         {
             var query = String.Empty;
@@ -99,21 +147,26 @@
                 SetUserParameter("@FilterDate", date3);
                 query = "KontrahentTerminPlatnosci > @FilterDate";
             }
-            else if (DateTime.TryParse(filter, out DateTime date))
+            else if (TryParseFullDate(filter, out DateTime date))
             {
+                // A text like "12/05/2024" can be a due date as well as a document number, so
+                // both are searched.
                 SetUserParameter("@FilterDate", date);
-                query = "KontrahentTerminPlatnosci = @FilterDate";
+                SetUserParameter("@FilterString", filter);
+                query = "KontrahentTerminPlatnosci = @FilterDate or " + DocumentCondition;
             }
             else
             {
-                // Any other text, including a "#" or "%" prefix that parsed as neither amount nor
-                // date, is compared whole against Symbol and NumerDokumentu. Because the
-                // comparison uses "=", characters like "%" are not treated as wildcards.
+                // Any other text, including an incomplete bare date and a "#" or "%" prefix that
+                // parsed as neither amount nor date, is compared whole against Symbol and
+                // NumerDokumentu. Because the comparison uses "=", characters like "%" are not
+                // treated as wildcards.
                 SetUserParameter("@FilterString", filter);
-                query = "Symbol = @FilterString or NumerDokumentu = @FilterString";
+                query = DocumentCondition;
             }
 
-            // Exactly one branch above runs, so the filter always holds one kind of condition.
+            // Exactly one branch above runs. Only a complete bare date mixes two kinds of
+            // condition, the due date and the document symbol or number.
             SetFilter(query);
         }
 
